The only way to learn which display name a new profile will get is to create the profile. A client that wants to show the user whose account is about to be attached has to create it first and deactivate it again if the answer is wrong. Callers should be able to ask for that name in advance, with the same request they would send for creation. The request must pass the same checks and fail with the same errors, but no profile may be created and the request must come back unmodified. Creating a profile must behave exactly as it does today.

Post does several jobs in one body. It checks the request fields, fills in a missing authorization block, has the token validated, reads the user, builds a display name and hands everything to the repository's Create. The name exists only as a local variable on the way to that last call. Nothing gives it back before the profile has been created.

That makes a confirmation step awkward for a client. To ask "is this the account you meant?" it first has to create a profile, look at the result, and deactivate the profile if the user says no. The information needed for the question is ready before Create is called, so the write is pure overhead and leaves a deactivated profile behind for every wrong guess.

What I want is a second public entry, PreviewUserNameAsync, that takes the same PostProfileRequest and returns the name as a string. Its value depends on agreeing with Post. If it had its own copy of the checks or of the name building, the two could drift apart and the preview would promise a name that creation doesn't store. So the steps they share need to be shared code, not two similar passages.

The body of Post already falls into the right pieces. The field checks become CheckRequestFields, the token check becomes CheckToken, and the user lookup with the name building becomes BuildUserName. Post then reads as a sequence of those three with the authorization default and Create in their present positions. The preview calls the same three and stops.

One alternative is a flag on Post that skips Create. I don't like it, because Post returns a Profile, and with nothing created there is no entity to turn into a model; the caller would get a null or a half-filled profile and have to know why. A separate method with a string result says what it does. It also leaves the signature of Post alone, so existing calls compile and bind as they do now.

The authorization default must stay in Post. It is written back into the request object, as its comment says, and that is acceptable when the request is about to be used for creation. A question about a name shouldn't alter the caller's object. The default plays no part in validating the token or building the name, so the preview can leave it out. A request with a null AuthorizationInfo still has a null AuthorizationInfo after a preview, while Post fills it in as before.

The order in Post matters for which error wins and for what has happened to the request by then. Field checks run first, then the authorization default, then the token validation, then the user lookup, then Create. I keep exactly that order. CheckRequestFields is synchronous, but it is called from inside async methods, so its exceptions still arrive through the returned task, just as they do when the checks sit directly in Post.

Take a complete request with a valid token, for a user whose FirstName is A and LastName is B. Today the only route is Post, which computes "A B", passes it to Create and returns the new profile's model. With the new method the caller gets the string "A B" and Create is never reached. If the caller then sends the same request to Post, it goes through the same BuildUserName and "A B" is what Create receives, provided the account data hasn't changed in between.

Now take a request with no client secret. Post throws BadRequestContentServiceException with "request.ClientSecret an empty", and the preview throws the same thing because it runs the same check. One could argue that the secret isn't needed to look up a name. I still want it required, because a preview that accepts a request creation would reject is misleading. An invalid token likewise ends in AuthentificationContentServiceException with "Invalid token" on both paths, before any user is read.

When the user or its info is null, the name stays empty, and the preview returns that empty string instead of throwing. That is the honest answer, since it is the name Post would store. A null first or last name is likewise treated as it is now, odd spacing included. Tidying that up would change what new profiles are called, which is a separate decision, and the preview should show the real result rather than a prettier one.

The preview is not a reservation. A token may expire between the two calls, and the repository probably has its own reasons to refuse a creation, which a preview can't foresee. For that reason Post keeps validating and looking up the user itself and doesn't trust an earlier preview. The factory that builds this controller passes the service's UserInformer as both the token validator and the user provider, so a preview followed by a creation costs that object two validations and two lookups. That seems fair for a step a person has to confirm. The debug message about the updated user name will also appear for previews, since it belongs to the name building.

No new dependency is needed, because the validator, the user provider and the repository are all there already, and the factory can go on constructing the controller as it does. Two comments need care. The one on the token check says that any other result lets creation continue, which is no longer the whole truth once a preview uses the same check, so it has to speak of the caller instead. The description at the top should mention the preview and say that it creates nothing.

Tests should pin the agreement between the two paths. With fakes for the repository, validator and user provider, a preview for A and B returns "A B", never calls Create and leaves a null AuthorizationInfo null, while Post with the same request passes "A B" to Create and fills the authorization in. A missing client secret, a failed validation and an invalid token should each give the same exception type from both methods, and a user without info should give an empty string. It's also worth asserting that an invalid token stops the preview before GetUser is called.

@@ -1,9 +1,11 @@
 /*
- * Creates and deactivates profiles and fetches signed user info. Post checks the request fields,
- * fills in default authorization, validates the token, and reads the user to build a display name.
- * It then asks the repository to create the profile and returns it as a model. Delete checks that
- * the id exists before deactivating it, and GetSignedUserInfoAsync passes the account id straight
- * to the user provider.
+ * Creates and deactivates profiles, previews their display names and fetches signed user info.
+ * Post checks the request fields, fills in default authorization, validates the token, and reads
+ * the user to build a display name. It then asks the repository to create the profile and returns
+ * it as a model. PreviewUserNameAsync runs the same checks and returns the display name Post would
+ * store, without creating a profile or changing the request. Delete checks that the id exists
+ * before deactivating it, and GetSignedUserInfoAsync passes the account id straight to the user
+ * provider.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,7 +38,9 @@
             _userInformer = userInformer;
         }
 
-        public async Task<Profile> Post(PostProfileRequest request)
+        // Shared by Post and PreviewUserNameAsync, so a request that one of them rejects is
+        // rejected by the other with the same error. It only reads the request.
+        private static void CheckRequestFields(PostProfileRequest request)
         {
             if (request == null)
             {
@@ -63,6 +67,11 @@
             {
                 throw new BadRequestContentServiceException("request.ClientSecret an empty");
             }
+        }
+
+        public async Task<Profile> Post(PostProfileRequest request)
+        {
+            CheckRequestFields(request);
 
             // A missing authorization block becomes portal authorization with an empty password,
             // written back into the request object.
@@ -71,8 +80,20 @@
                 request.AuthorizationInfo = new AuthStub {Type = AuthorizationType.Portal, Password = string.Empty};
             }
 
-            // A failed validation maps to an unknown-state error and an invalid token to an
-            // authentication error; any other result lets creation continue.
+            await CheckToken(request);
+
+            var userName = await BuildUserName(request);
+
+            var profile = await _repository.Create(request.AccountId, request.ObbetroToken, request.ClientSecret,
+                request.ClientId, request.AuthorizationInfo, userName);
+
+            return profile.ToModel();
+        }
+
+        // A failed validation maps to an unknown-state error and an invalid token to an
+        // authentication error; any other result lets the calling method continue.
+        private async Task CheckToken(PostProfileRequest request)
+        {
             var status = await _validator.IsObbetroTokenValid(request.ObbetroToken);
 
             if (status == TokenValidationResult.OperationIsFailed)
@@ -84,8 +105,12 @@
             {
                 throw new AuthentificationContentServiceException("Invalid token");
             }
+        }
 
-
+        // The single place where the display name is made, so that a preview and the profile
+        // created from the same request agree.
+        private async Task<string> BuildUserName(PostProfileRequest request)
+        {
             var user = await _userInformer.GetUser(request.ObbetroToken);
 
             // The name stays empty when the user or its info is null; with FirstName A and
@@ -99,10 +124,7 @@
                 ServiceLog.Debug("UserName updated to: {0}", userName);
             }
 
-            var profile = await _repository.Create(request.AccountId, request.ObbetroToken, request.ClientSecret,
-                request.ClientId, request.AuthorizationInfo, userName);
-
-            return profile.ToModel();
+            return userName;
         }
 
 
@@ -124,5 +146,19 @@
 
             return signedUserInfoSource;
         }
+
+        // Returns the display name that Post would give to a profile created from this request.
+        // The checks and their errors are those of Post, but the repository is not called and a
+        // missing authorization block is left missing. The result is empty when the user or its
+        // info is null. Post validates the token and reads the user again, so a preview does not
+        // guarantee that a later creation succeeds.
+        public async Task<string> PreviewUserNameAsync(PostProfileRequest request)
+        {
+            CheckRequestFields(request);
+
+            await CheckToken(request);
+
+            return await BuildUserName(request);
+        }
     }
 }
